The technology dialog reports an on/off flag for each processing step, but code that only needs to know whether there is anything to process must check all five itself and may miss one. Offer a single answer to that question, without forcing existing dialog implementations to change.

Each processing step has its own flag on IFormTechDialog, InsulateProcessOn being one, and the contract has no member that looks at them together. A caller that wants to know whether the user left anything switched on has to spell out five property reads joined by "or". If one is forgotten, say PocketsProcessOn, a dialog with only pockets active looks as if it has nothing to do. That knowledge of which flags make up the full set belongs next to the contract, not in each caller.

The obvious place would be a new bool property on the interface itself, but every class that implements IFormTechDialog would then stop compiling until it supplied the member, and each would repeat the same expression. A default body in the interface depends on a newer language version and runtime, which I can't assume for this Windows Forms code. An extension method in the same namespace, IsAnyProcessOn, avoids both: implementers stay as they are, and callers still write it as a call on the dialog. Extension methods only need a compiler and framework that support them, which is probably the case here but still has to be checked.

With only PocketsProcessOn true, a caller today gets five separate values and must combine them; with the new method it gets true from one call. With all five false it gets false. The method only reads the getters, in the order insulate, contour, drill, fiducial, pockets, and stops at the first true one. It ignores the button-enable setters, which say whether a button can be used, not whether a step is on. Calling it on a null reference fails with a NullReferenceException at the first property read, just as reading the property directly would.

I also put a short remark on InsulateProcessOn so that someone reading the flags finds the combined question. A test with a stub dialog should pin down false when all flags are off and true for each of the five switched on alone, since those single cases are what would catch a missing flag. If a sixth step is ever introduced, the method has to grow with it.

@@ -48,6 +48,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// First of the five on/off flags, one per processing step. Use
+		/// <see cref="FormTechDialogExtensions.IsAnyProcessOn"/> to ask about all of them at once.
+		/// </summary>
 		bool InsulateProcessOn
 		{
 			get;
@@ -157,4 +161,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers that work on any technology dialog, so implementers need not supply them.
+	/// </summary>
+	public static class FormTechDialogExtensions
+	{
+		/// <summary>
+		/// Returns true when at least one of the five processing steps is switched on.
+		/// </summary>
+		public static bool IsAnyProcessOn(this IFormTechDialog theDialog)
+		{
+			return theDialog.InsulateProcessOn
+				|| theDialog.ContourProcessOn
+				|| theDialog.DrillProcessOn
+				|| theDialog.FiducialProcessOn
+				|| theDialog.PocketsProcessOn;
+		}
+	}
 }
